A control placed in a cell can only be replaced, never taken out. When a list is refilled with fewer rows, or a cell should become empty again, the old controls stay hidden but alive. Callers need a way to clear a single cell.

Today `AddEmbeddedControl` is the only public entry point. It looks up any entry with the same `Column` and `Row`, removes it from `embedded` and from `Controls`, disposes it, and then adds the new one. The header comment says controls whose row or column no longer exists are hidden but kept. So after a list drops from five rows to three, the controls for rows 3 and 4 stay in `embedded`. `PlaceControls` keeps visiting them on every paint and hides them each time. They hold their window handles until the list itself is disposed. A caller that wants a plain text cell again has no way to get rid of the control short of putting another one in its place.

I want a public `RemoveEmbeddedControl(col, row)` that does exactly what the replacement path already does: find the entry, drop it from `embedded` and `Controls`, and dispose the control. `AddEmbeddedControl` then calls it instead of repeating the lookup, so both paths remove things the same way. I keep the disposal because the add path already establishes that the list owns placed controls. Handing a removed control back undisposed would give the two paths different ownership rules. The method returns a bool so a caller can tell whether the cell held anything.

For the earlier example, `RemoveEmbeddedControl(0, 4)` finds the hidden control at row 4, disposes it and returns true. Later paints no longer touch it. A second call for the same cell, or any call for a cell that never held a control, returns false and changes nothing. Other controls do not need repositioning, because each one's bounds come only from its own cell, so `PlaceControls` is not called. `AddEmbeddedControl` keeps its behaviour: calling it on an empty cell still just adds, and calling it on a filled cell still disposes the old control first. The header comment must mention that hidden controls stay until removed.

A test should fill a cell, remove it, and check that the control is disposed and no longer in `Controls`. It should also check that a second removal returns false, and that adding to a cell twice still disposes the first control.

@@ -4,7 +4,8 @@
  * resize and each WM_PAINT the list handles, so scrolling, which repaints, moves them too. It
  * builds a cell rectangle from the item's bounds plus the widths of the earlier columns. It then
  * trims that rectangle to the control's size according to its Dock. Controls whose row or column
- * no longer exists are hidden but kept, so they show again if the list grows back.
+ * no longer exists are hidden but kept, so they show again if the list grows back, until a caller
+ * takes them out with RemoveEmbeddedControl.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,27 @@
         public void AddEmbeddedControl(Control control, int col, int row, DockStyle dock)
         {
             // A cell holds one control: the one a refilled list adds takes the place of the old one.
-            EmbeddedControl old = embedded.Find(x => x.Column == col && x.Row == row);
             // The replaced control is removed and disposed here, so a caller must not reuse a
             // control it has already placed in that cell.
-            if (old != null)
-            {
-                embedded.Remove(old);
-                Controls.Remove(old.Control);
-                old.Control.Dispose();
-            }
+            RemoveEmbeddedControl(col, row);
             embedded.Add(new EmbeddedControl { Control = control, Column = col, Row = row, Dock = dock });
             Controls.Add(control);
             PlaceControls();
+        }
+
+        /// <summary>
+        /// Takes the control out of the cell at column col of row row and disposes it. Returns
+        /// false when the cell holds no control.
+        /// </summary>
+        public bool RemoveEmbeddedControl(int col, int row)
+        {
+            EmbeddedControl old = embedded.Find(x => x.Column == col && x.Row == row);
+            if (old == null)
+                return false;
+            embedded.Remove(old);
+            Controls.Remove(old.Control);
+            old.Control.Dispose();
+            return true;
         }
 
         private void PlaceControls()
